Deferred signing writes the still unsigned document to the destination first and only then fills in the signature there. If filling it in fails, the caller is left with a full but unsigned PDF, and a file that already stood at the given path is gone. It also rules out destinations that can only be written forwards, and a stream that already holds data before the PDF is not handled. The destination should only ever receive the finished signed document, starting at the stream's current position, and an existing file should survive a failed signing.

Sign(Stream, byte[]) rewinds documentStream, copies it into the caller's stream, and then hands that same stream to PdfSignatureModelObject.PatchStream together with the signature value and contetInfo. The target is therefore the workspace: it holds the unsigned document for a while and is changed in place afterwards. Sign(string, byte[]) goes through the same path, after opening the target with File.Create. Everything that goes wrong here follows from doing the patching at the destination.

The first consequence is what a failure leaves behind. File.Create truncates an existing file the moment it opens it, and the whole unsigned document is copied before PatchStream gets its turn. Say the buffered document is 1000 bytes and a 5000-byte PDF already sits at filePath. If PatchStream throws, perhaps because the signature value does not fit the space reserved for it, the old 5000 bytes are lost and the path holds 1000 bytes of unsigned document that looks like a result. With the patching done beforehand, the exception arrives before File.Create runs and the 5000-byte file is still there.

The second consequence is what a target must be capable of. Patching a value into bytes that are already written means going back, so the target has to be seekable. An HTTP response body or a compressing stream accepts the copy and can only fail afterwards, when part of the output may already be on its way. Nothing in the signature of Sign warns of this, and producing a signed document for a forward-only stream is a perfectly ordinary wish.

The third is a target that does not start at zero. CopyTo writes from the stream's current position, but PatchStream is told nothing about that position. The content info was produced by saving into a fresh memory stream, so its offsets are most likely counted from the start of the document. Take a stream with 200 bytes in it, positioned at 200, and a signature slot at offset 600 of the 1000-byte document. The copy occupies 200 to 1199, while the patch probably lands at 600 of the target, which is document byte 400. The right place is 800. Patching a separate copy at 600 and writing it from 200 puts the slot at 800 without any arithmetic.

So I want the signed document finished in memory and written out in one forward pass. A private CreateSignedDocument makes a new MemoryStream, fills it from the buffer, calls PatchStream on it and returns it. Both Sign overloads write that result to their target. The working copy starts at zero and ends right after the last document byte, which is the same state a newly created file is in today when PatchStream receives it, so the call gets the conditions it already works with.

I considered keeping the in-place patch and only correcting its pieces. Shifting the offsets would mean altering the content info or wrapping the target in an offset-translating stream, and neither helps a forward-only target or a failed patch. Writing to a temporary file and moving it over the path would protect the old file even against a full disk, but it covers only the path overload and brings questions about permissions and volumes. Patching in memory settles all three problems with one small helper. A disk error during the final write can still leave a partial file, and I accept that here.

The price is a second copy of the document in memory for the duration of a call. The class already holds the entire document in a MemoryStream for its whole life, so this roughly doubles the peak and introduces no new kind of limit. I size the copy from documentStream.Length up front so it does not regrow while being filled; the cast to int is safe because a MemoryStream cannot exceed that range.

Declaring the field as MemoryStream lets me use WriteTo, which writes the full contents regardless of Position. The rewind goes away, and so does the shared position that every Sign call moves now. Repeated signing keeps working because each call patches its own copy and the buffer stays untouched. The field is private and the constructor already assigns a MemoryStream, so SignDeferred, which builds this object and returns it, is not affected.

Some differences are observable. After Sign returns, a seekable target stands just past the last byte written instead of wherever PatchStream happens to leave it. When both the path and the signature value are bad, the patching error now surfaces before the one from File.Create. The null checks keep their order and exceptions, since they still run first in both overloads. The file comment and the note about rewinding describe the old sequence and have to be brought into line. I also want to confirm that PatchStream leaves its stream open, which it probably does, because the copy is read after it returns.

Tests should pin the outcome and not the mechanism. Signing to a path and to an empty MemoryStream should give identical bytes. Signing to a stream with a 200-byte prefix should leave the prefix alone and follow it with those same bytes. A write-only, non-seekable stream should receive them too. Two Sign calls with different values should each match a fresh signer's output. Finally, a value that PatchStream rejects should leave an existing file byte for byte as it was and a passed stream without a single write.

@@ -1,8 +1,9 @@
 /*
  * Splits PDF signing into two steps. The constructor saves the document into memory with a signer
  * that records the digest of the signed bytes instead of signing, and exposes that digest as
- * HashValue. Sign later copies the buffered document to a target and patches an externally
- * produced signature value into it, using the content info the save returned.
+ * HashValue. Sign later patches an externally produced signature value into a copy of the buffered
+ * document, using the content info the save returned, and writes only the finished copy to the
+ * target.
  */
 using CYMENEX.Pdf.Native.DocumentSigning;
 using System;
@@ -42,7 +43,9 @@
             public byte[] BuildSignature(byte[] digest, string digestAlgorithmOID) => throw new NotSupportedException();
         }
 
-        private readonly Stream documentStream;
+        // Holds the document as it was saved, without a signature value. It is never patched itself,
+        // so every Sign call starts from the same bytes.
+        private readonly MemoryStream documentStream;
         private readonly PdfSignatureContentInfo contetInfo;
 
         public byte[] HashValue { get; }
@@ -51,6 +54,22 @@
         {
             if (signatureValue == null)
                 throw new ArgumentNullException(nameof(signatureValue));
+        }
+
+        /// <summary>
+        /// Patches the signature value into a new in-memory copy of the buffered document. The copy
+        /// starts at position zero, as the stream did that the content info was produced for, so the
+        /// patch does not depend on the position or the abilities of the final target.
+        /// </summary>
+        private MemoryStream CreateSignedDocument(byte[] signatureValue)
+        {
+            MemoryStream signedDocument = new MemoryStream((int)documentStream.Length);
+
+            // WriteTo writes the whole buffer whatever its position is, and does not move it.
+            documentStream.WriteTo(signedDocument);
+            PdfSignatureModelObject.PatchStream(signedDocument, signatureValue, contetInfo);
+
+            return signedDocument;
         }
 
         /// <summary>
@@ -68,6 +87,10 @@
             HashValue = hashCalculator.HashValue;
         }
 
+        /// <summary>
+        /// Writes the signed document to a file. An existing file is replaced, but only after the
+        /// signature value has been patched in; if that fails, the file stays as it was.
+        /// </summary>
         public void Sign(string filePath, byte[] signatureValue)
         {
             CheckSignatureValue(signatureValue);
@@ -75,10 +98,17 @@
             if (filePath == null)
                 throw new ArgumentNullException(nameof(filePath));
 
+            // File.Create truncates an existing file, so the signed copy has to be complete first.
+            using (MemoryStream signedDocument = CreateSignedDocument(signatureValue))
             using (FileStream fs = File.Create(filePath))
-                Sign(fs, signatureValue);
+                signedDocument.WriteTo(fs);
         }
 
+        /// <summary>
+        /// Writes the signed document to the stream, starting at its current position. The stream
+        /// only has to be writable, not seekable, and is left open. Nothing is written to it if the
+        /// signature value cannot be patched in.
+        /// </summary>
         public void Sign(Stream stream, byte[] signatureValue)
         {
             CheckSignatureValue(signatureValue);
@@ -86,12 +116,10 @@
             if (stream == null)
                 throw new ArgumentNullException(nameof(stream));
 
-            // Rewinding lets repeated Sign calls each copy the whole buffer; the patch is applied
-            // to the target stream, not to the buffer.
-            documentStream.Position = 0;
-            documentStream.CopyTo(stream);
-
-            PdfSignatureModelObject.PatchStream(stream, signatureValue, contetInfo);
+            // The patch is applied to a separate copy, neither to the buffer nor to the target, so
+            // the target receives the finished document in a single forward pass.
+            using (MemoryStream signedDocument = CreateSignedDocument(signatureValue))
+                signedDocument.WriteTo(stream);
         }
     }
 }
